The instrument report lists a date for each calibration, but nothing in it says whether that date is too old. Whoever reads it has to compare every row with today's date and remember the site's recalibration interval, so a lapsed calibration is easy to miss.

Let the calling code give the report a maximum calibration age, and have any calibration older than that visibly marked as overdue beside its date. Only a positive age makes sense, so reject anything else. Calibrations with no usable date should read as they do now, and without a maximum age the report text must not change.

Each calibration row is written by one call that formats calDateName together with fromLongDT(utcCalDate). That puts a name and a date in the report and nothing more. The age of the calibration is never computed, so a row from last week and a row from several years ago look equally healthy. The information needed to tell them apart is already there, because utcCalDate is a file time that can be compared with the current time.

The class cannot pick the interval itself. How often a calibration has to be repeated is a matter of site policy, and nothing in these lines suggests a value. I therefore make it an optional property, CalibrationMaxAge, of type TimeSpan?, with null as the default. Null means that no limit applies, so existing code that never sets the property gets the same rows as today. I prefer a property to another constructor parameter because the constructor that takes only an AresG2Instrument already chains to a second one, and an optional report setting does not justify more overloads.

The obvious alternative is to put the marker inside fromLongDT. I decide against that because the method is public and static. It knows nothing about a limit held by an instance, and other code may call it just to turn a stored long into text. Its output should not start to vary with a report setting. The age check goes into a private instance method, isCalOverdue, and buildCalString appends " (overdue)" to the date text when that method returns true. The marker travels inside the existing date argument, so the row template still receives two values and needs no new placeholder.

The comparison is done in UTC. fromLongDT goes through DateTime.FromFileTime, which gives local time, and that is right for display. Subtracting two local times, however, can be off by an hour when a daylight saving change lies between them. DateTime.FromFileTimeUtc compared with DateTime.UtcNow avoids this. I read the clock once before the loop and pass the value in, so that all rows of one report are judged against the same moment.

Two kinds of stored value have no age. Zero is printed as Unknown, and a negative long cannot be converted by the file time methods at all. For zero, isCalOverdue returns false before converting anything, since a file time of zero would otherwise count as a date in 1601 and always be overdue. For values that cannot be converted it catches ArgumentOutOfRangeException and returns false. Both kinds of row therefore keep their present text. A date in the future gives a negative age, which never exceeds a positive limit, so it is not marked either.

Take a limit of 365 days. A calibration stored 400 days ago prints only its short date and time under the present lines; with the new ones the same text is followed by " (overdue)". A calibration stored 30 days ago prints the same text in both cases. The comparison is strictly greater than, so an age of exactly 365 days is still within the limit. With the property left at null, the 400 day row also stays exactly as it is now.

A limit of zero or less would mark practically every dated row, which is far more likely to be a mistake in the calling code than a real policy. The setter throws ArgumentOutOfRangeException for such a value, so the error surfaces where it is made and not later as a misleading report. Assigning null remains valid and switches the marking off again.

Tests should pin down the default first: with no limit set, an old calibration row carries no marker. With a limit set, they should cover one date well past it, one well within it, a stored zero and a negative value. Because the clock is read live, the dates should sit days away from the limit and not right on it. The setter needs a check that TimeSpan.Zero and a negative span are refused and that null is accepted. Building the object in a test probably needs a prepared instrument and application object, which still has to be checked.

@@ -32,6 +32,21 @@
         private readonly AresG2Instrument ares;
         private readonly string template;
         private readonly IVariablesHandler variablesHandler;
+        private TimeSpan? calibrationMaxAge;
+
+        /// <summary>
+        /// Age above which the report marks a calibration as overdue. Null, the default, means
+        /// that no calibration is marked.
+        /// </summary>
+        public TimeSpan? CalibrationMaxAge
+        {
+            get { return this.calibrationMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                this.calibrationMaxAge = value;
+            }
+        }
 
         public InstrumentInfo(AresG2Instrument ares) : this(ares, Resources.InstrumentInformationAresG2Template)
         {
@@ -179,6 +194,8 @@
         {
             string temp = Resources.InstrumentInformationAresG2CalTemplate.Replace(@"\t", "\t");
             StringBuilder calText = new StringBuilder();
+            // Read once, so that every row is judged against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
 
             foreach (TocDef td in CalTDs)
             {
@@ -192,7 +209,9 @@
                     if (calDateName.StartsWith("InfoDate")) calDateName = calDateName.Substring(8); // remove Info.Date to make name more readable
                     string id2Options = AresCalOptions.GetCalString(td);
                     calDateName = string.Format(Resources.InfoDateCalibration, id2Options, calDateName);
-                    calText.AppendLine(string.Format(temp, calDateName, fromLongDT(utcCalDate)));
+                    string calDate = fromLongDT(utcCalDate);
+                    if (isCalOverdue(utcCalDate, utcNow)) calDate += " (overdue)";
+                    calText.AppendLine(string.Format(temp, calDateName, calDate));
                 }
             }
 
@@ -217,6 +236,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a maximum age is set and the calibration date is further back than that.
+        /// </summary>
+        private bool isCalOverdue(long dtl, DateTime utcNow)
+        {
+            // Zero means that the date is unknown, so there is no age to compare.
+            if (!this.calibrationMaxAge.HasValue || dtl == 0) return false;
+            try
+            {
+                // Compared in UTC, so that daylight saving changes do not shift the age.
+                return utcNow - DateTime.FromFileTimeUtc(dtl) > this.calibrationMaxAge.Value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Not a valid file time; fromLongDT already reports it as such.
+                return false;
+            }
+        }
+
         public static string fromLongDT(long dtl)
         {
             // The long is read as a Windows file time through DateTime.FromFileTime, which gives
